In the settings window, the search field can narrow the sidebar, but from the keyboard only the single best hit is reachable with Enter. Anyone who wants another remaining entry has to leave the field, and no shortcut leads back to it. Please make the search usable without the mouse: Ctrl+F anywhere in the window should focus the search field and select its text, and plain Up and Down in the field should step through the visible entries and open their pages. Enter afterwards must not jump away from the page chosen that way.

The key handler of the search field knows two keys. Escape clears the text, and Enter asks Einstellungssuche.Ziel for one target and sets Seitenwahl.SelectedIndex to its page. Every other key passes through without any effect on the sidebar's selection. So when a query leaves several entries standing, the keyboard reaches exactly one of them from the field, and the user has no say in which one it is.

The cause is simply that the field can move the list's selection only through that one target. The list has arrow handling of its own, but only once it holds the focus, and getting there means tabbing out of the field and losing the chance to refine the query on the way. Down and Up have no useful job in a short search box, so I can give them to the list without taking anything from text entry.

I want the arrows to move the real selection, not a separate highlight. In this window selecting an entry is what shows its page, and Enter already works by setting SelectedIndex. A highlight that waits for Enter would need its own look and its own state, and it would behave differently from the sidebar itself. The price is that stepping over an entry opens its page, and a page opened for the first time probably has to be built at that moment. Arrowing through the focused list costs the same, so I accept it.

The step must count only entries the filter leaves visible. I collect the ListBoxItem objects whose Visibility is Visible and look for the selected one among them by reference. Take visible entries at indices 0, 3 and 5 with index 0 selected. Today Down leaves the selection at 0. With the new handling it goes to 3, a second Down goes to 5, and a third stays at 5 because the position is clamped to the last visible entry. Up from 0 stays at 0 in the same way.

Clamping instead of wrapping is deliberate. A plain list box stops at its ends, and with two or three hits a wrap is easy to mistake for a step in the wrong direction. Holding the key down also comes to rest on the last entry instead of circling through the pages.

The selected page may itself be filtered out, since typing does not change the selection. If index 4 is selected while 0, 3 and 5 are visible, the lookup gives -1. Treating that as a position would be an accident waiting to happen: adding one lands on the first entry, but subtracting one clamps there too, so Up would go to the top. I handle it on its own, so that Down starts at the first visible entry, 0, and Up at the last, 5. If nothing is visible, the method returns without touching the selection.

Enter is the part that would otherwise spoil the feature. Suppose the best hit is index 0 and the user has stepped to 3. Under the present condition Enter sets SelectedIndex to 0 and throws the choice away. I therefore remember in _mitPfeilGewaehlt that the selection came from an arrow key, and Enter then follows the target only if its page is the one already selected. At 3 it does nothing further; at 0 it still runs the existing block, which probably also opens a particular service on the accounts page, and that is worth keeping. Without any arrow key the flag is false and Enter behaves as it does now.

The flag is set even when the step is clamped and nothing moves. If index 5 is the last visible entry and already selected, Down keeps it there, and the user has still pointed at that entry. An Enter that then leaps to 0 would be just as surprising as in the other case.

The flag must not outlive its reason, so I reset it in two places. A change of the search text begins a new search, and SucheGeaendert clears it there, which also covers Escape when there is text to clear. Any change of page clears it in SeiteGewechselt, so a click in the sidebar or a jump made by the program restores the ordinary Enter. That second reset fixes an order: the arrow step itself raises SeiteGewechselt, so the flag has to be set after the selection has been assigned. The other way round it would be false again straight away, and I leave a comment about it.

Ctrl+F belongs to the window and not to the field, because its purpose is to get into the field from elsewhere. I hook PreviewKeyDown of the window, so the shortcut arrives before any control on a page consumes it. It focuses Suchfeld and selects the text, which means typing replaces an old query. The modifiers are compared with exactly Control, so AltGr, which arrives as Ctrl plus Alt, does not set it off. Whether some page already uses Ctrl+F itself still has to be checked; I think it unlikely for settings pages.

For the arrows I likewise ask for no modifiers at all, so Shift or Ctrl with an arrow stays with the text box. I keep the fully qualified System.Windows.Input names, as the handler already writes them; a short KeyEventArgs could clash with another imported namespace. The constructor keeps its parameters, so the one place that creates the window with settings, storage and credential store goes on working unchanged. The new step also calls BringIntoView, so a chosen entry does not sit outside a small sidebar.

A test on the UI thread should filter down to several entries and pin down the steps in both directions, both ends, the start from a hidden selection and the empty result. It should also check that Enter keeps a page reached by arrow, that Enter follows the best hit again after the text changes or another page is selected, and that focus stays in the field while stepping. That last point is worth trying by hand too, since a page could claim focus when it first appears.

@@ -31,6 +31,11 @@
     /// selected index also picks the factory.
     /// </summary>
     private readonly List<Func<FrameworkElement>> _erbauer;
+    /// <summary>
+    /// True while the current page was chosen with the arrow keys in the search field. Enter then
+    /// keeps that page instead of jumping to the best hit.
+    /// </summary>
+    private bool _mitPfeilGewaehlt;
 
     public EinstellungenFenster(
         Einstellungen? werte = null,
@@ -96,6 +101,8 @@
 
         Suchfeld.TextChanged += (_, _) => SucheGeaendert();
         Suchfeld.PreviewKeyDown += SuchtasteGedrueckt;
+        // Registered on the window, so the shortcut works from every page.
+        PreviewKeyDown += FenstertasteGedrueckt;
         // Raises SeiteGewechselt, which builds and shows the accounts page, index 0.
         Seitenwahl.SelectedIndex = 0;
     }
@@ -124,6 +131,8 @@
 
     private void SucheGeaendert()
     {
+        // A changed query starts a new search, so Enter leads to the best hit again.
+        _mitPfeilGewaehlt = false;
         var frage = Suchfeld.Text;
         SuchPlatzhalter.Visibility = frage.Length == 0
             ? Visibility.Visible : Visibility.Collapsed;
@@ -139,6 +148,47 @@
                 ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Moves the selection to the next or previous visible sidebar entry and stops at both ends.
+    /// The focus is not moved, so the user can go on typing.
+    /// </summary>
+    private void SichtbareSeiteWeiter(bool abwaerts)
+    {
+        var sichtbare = Seitenwahl.Items.Cast<ListBoxItem>()
+            .Where(eintrag => eintrag.Visibility == Visibility.Visible)
+            .ToList();
+        if (sichtbare.Count == 0)
+            return;
+
+        var letzte = sichtbare.Count - 1;
+        var stelle = sichtbare.FindIndex(
+            eintrag => ReferenceEquals(eintrag, Seitenwahl.SelectedItem));
+        // The selected page can be hidden by the filter; the walk then starts at the end of the
+        // list that the key comes from.
+        if (stelle < 0)
+            stelle = abwaerts ? 0 : letzte;
+        else
+            stelle = Math.Clamp(stelle + (abwaerts ? 1 : -1), 0, letzte);
+
+        var ziel = sichtbare[stelle];
+        Seitenwahl.SelectedItem = ziel;
+        ziel.BringIntoView();
+        // Must come after the selection, because SeiteGewechselt resets the flag.
+        _mitPfeilGewaehlt = true;
+    }
+
+    private void FenstertasteGedrueckt(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // The exact comparison keeps AltGr, which arrives as Ctrl plus Alt, from matching.
+        if (e.Key != System.Windows.Input.Key.F
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            return;
+        Suchfeld.Focus();
+        // With the old query selected, typing replaces it.
+        Suchfeld.SelectAll();
+        e.Handled = true;
+    }
+
     private void SuchtasteGedrueckt(object sender, System.Windows.Input.KeyEventArgs e)
     {
         if (e.Key == System.Windows.Input.Key.Escape)
@@ -148,11 +198,19 @@
             Suchfeld.Clear();
             e.Handled = true;
         }
+        else if (e.Key is System.Windows.Input.Key.Down or System.Windows.Input.Key.Up
+                 && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+        {
+            SichtbareSeiteWeiter(e.Key == System.Windows.Input.Key.Down);
+            e.Handled = true;
+        }
         else if (e.Key == System.Windows.Input.Key.Enter)
         {
             // Enter is marked handled even when the search finds no target.
             e.Handled = true;
-            if (Einstellungssuche.Ziel(Suchfeld.Text) is Suchtreffer treffer)
+            // A page chosen with the arrow keys stays; the target only counts if it lies on it.
+            if (Einstellungssuche.Ziel(Suchfeld.Text) is Suchtreffer treffer
+                && (!_mitPfeilGewaehlt || (int)treffer.Seite == Seitenwahl.SelectedIndex))
             {
                 Seitenwahl.SelectedIndex = (int)treffer.Seite;
                 // This relies on the selection change above having already put the target page
@@ -170,6 +228,8 @@
 
     private void SeiteGewechselt(object sender, SelectionChangedEventArgs e)
     {
+        // Only SichtbareSeiteWeiter sets the flag again, right after its own selection.
+        _mitPfeilGewaehlt = false;
         var nummer = Seitenwahl.SelectedIndex;
         // An index outside the range, such as -1 when nothing is selected, falls back to the first
         // page.
